The loading screen picks one tip in Start and keeps it for the whole load. Level 2 loads wait on two downloads, each tried up to four times, so that single line can stay up for a long time. I want an optional setting that shows a different tip every few seconds during long loads. Left unset, it should keep today's behaviour of showing one tip.

Start chooses the tip once. When Mapa is 3 or less it shows Tips[Mapa], otherwise a random entry, and nothing changes the label after that. Update runs every frame, but it only cycles the "Loading" dots every 0.3 seconds and watches LoadL for completion. For Nivel 2, Cambiar waits on the texture and the sound downloads. Each can fail and be retried three more times with a one-second pause between attempts. The scene load only starts after both finish, so the screen can stay up well past the one-second minimum that other levels get, with the same sentence on it the whole time. The Tips array holds twelve entries, and most of them are never seen during such a wait.

I will add a public float, TipInterval, so it can be set in the inspector, and a private timestamp, TiempoTip, next to Tiempo. Start already sets Tiempo = Time.time right after choosing the tip, so TiempoTip starts from the same value there. Update gets a separate timed check, modelled on the dots timer: when TipInterval is positive and more than TipInterval seconds have passed since the last change, it shows another tip and resets TiempoTip. I could reuse Tiempo or count dot cycles, but that would tie the tip rate to the 0.3-second dot step. A separate clock is clearer and costs one float.

The next tip should never repeat the current one. I draw Random.Range(0, Tips.Length - 1), which gives indices 0 to length-2 because the upper bound is exclusive. If that index holds the text already on Tip.label, I use the last index instead. The current tip always matches exactly one entry. If it is the last entry, the draw can never hit it. Otherwise the one colliding draw maps to the last entry. Either way every other tip is equally likely, and the result never loops. A Tips.Length > 1 guard keeps the bound valid if the array is ever trimmed to a single tip.

Edge cases: TipInterval defaults to 0. A zero or negative value skips the check entirely, so the label behaves exactly as it does today. The builder that sets Nivel = 2 and the menus that set IndexRandom and enable GameRootLoading never touch the new field. Scene instances will probably serialize the default 0 too. When enabled, the level-specific tip for Mapa 0 to 3 still shows first and is replaced only after the interval. The object destroys itself once LoadL is done, so rotation stops with it. A test should check three things: with the default, the label text never changes after Start; with an interval set, the text changes after the interval and never shows the same entry twice in a row; and with the current tip being the last entry, the next tip is still a different one.

For example, take Mapa 1 and TipInterval 0. Today and afterwards the label reads "Tip: Learn how to use the powers in the 'Upgrade Zone'" for the whole load. With TipInterval 4 it starts the same. About four seconds later the draw picks from 0 to 10. A 1 becomes 11, showing "Tip: Don't underestimate the power of a penguin!", and any other value shows that entry.

@@ -50,6 +50,13 @@
 	"Tip: Don't underestimate the power of a penguin!"};
 	
 	float Tiempo;
+	float TiempoTip;
+
+	/// <summary>
+	/// Seconds between tip changes while the loading screen stays up; zero or less keeps the
+	/// first tip for the whole load.
+	/// </summary>
+	public float TipInterval = 0f;
 	int Puntos;
 	AsyncOperation LoadL;
 
@@ -105,6 +112,7 @@
 			Tip.label.text = Tips[Random.Range(0, Tips.Length)];
 		}
 		Tiempo = Time.time;
+		TiempoTip = Tiempo;
 		StartCoroutine("Cambiar");
 	}
 
@@ -146,6 +154,19 @@
 				Puntos = 0;
 			}
 			Tiempo = Time.time;
+		}
+		
+		// Long loads (for example retried downloads) show a different random tip every
+		// TipInterval seconds, never the same one twice in a row.
+		if (TipInterval > 0f && Tips.Length > 1 && Time.time > TiempoTip + TipInterval)
+		{
+			int siguiente = Random.Range(0, Tips.Length - 1);
+			if (Tips[siguiente] == Tip.label.text)
+			{
+				siguiente = Tips.Length - 1;
+			}
+			Tip.label.text = Tips[siguiente];
+			TiempoTip = Time.time;
 		}
 		
 		// Once the async load reports done, the new scene's objects exist, so the tagged lookups
